The early-exit checks in the credential resolver are more spread out than the rules they express. Each prompt step nests one condition inside another. The dynamic value is rejected by three separate blocks, with field reads mixed in between. Make each rule readable as a single check, so the accepted cases are easy to verify. Behaviour must stay exactly the same, including the order of prompts.

Two stretches of this class spend most of their lines on leaving early. In the reader block, each prompt flag opens an if whose only content is another if that returns false. In the dynamic value code, a field count check returns, six locals are declared, and then two more checks return when the first or fourth field is not a number. The comment just above already states this as one rule: a wrong field count or a non-numeric ID or client ID leaves the credential untouched. The code takes three blocks to say the same thing.

For the prompts, I join each flag and its call with a logical and. SetOrganizationPassphrase still runs only when PromptForOrganizationPassPhrase is true, and SetPassword only when PromptForPasswordList is true, because the right-hand side is skipped otherwise. I keep two statements instead of folding both steps into one condition. They are separate steps, and a single long expression mixing ands and ors would be harder to read than what is there today. It also keeps the second flag being read after the passphrase step, which could matter if that step changes the reader's state; I have not checked whether it does.

For the dynamic value, one condition joined with ors covers the count and both parses. The count has to come first: it is what makes indexing the first and fourth fields safe. The two numbers become plain int declarations without the zero initialisers, since getting past the condition means both parses ran and assigned them. The four text fields are read after the check, under the same local names, so whatever uses them further down needs no change. I considered a helper that parses the value into its own type, but that is more structure than one six-field string deserves.

Take "12|admin|Main|3|ClientA|Prod". Today the count is 6, both parses succeed, and the code continues with ID 12 and client ID 3; the joined condition is false for it and gives the same two numbers. With "12|admin|Main|x|ClientA|Prod" the present code gets through the count and the first parse, then returns at the second parse. The new condition becomes true at that same parse and returns. With "12|admin" the count is 2, so both versions return before any parse is attempted.

Tests should pin down those three inputs plus one with a non-numeric first field, checking that a rejected value leaves the credential as it was. If the reader can be substituted, it is also worth checking that a false flag never triggers its prompt, and that a failed passphrase step returns false without asking for a password. Nothing a caller can observe should differ.

@@ -30,20 +30,14 @@
                     return false;
                 }
 
-                if (reader.PromptForOrganizationPassPhrase)
-	            {
-		            if(!reader.SetOrganizationPassphrase())
-                    {
-                        return false;
-                    }
-	            }
+                if (reader.PromptForOrganizationPassPhrase && !reader.SetOrganizationPassphrase())
+                {
+                    return false;
+                }
 
-                if (reader.PromptForPasswordList)
+                if (reader.PromptForPasswordList && !reader.SetPassword())
                 {
-                    if(!reader.SetPassword())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 this.UserName = reader.GetUserName();
@@ -79,27 +73,20 @@
             // field count, or a non-numeric ID or client ID, leaves the credential untouched.
             var values = value.Split(new char[] { '|' });
 
-            if (values.Count() != 6)
+            int id;
+            int clientId;
+
+            if (values.Count() != 6
+                || !int.TryParse(values[0], out id)
+                || !int.TryParse(values[3], out clientId))
             {
                 return;
             }
 
-            var id = 0;
             var userName = values[1];
             var description = values[2];
-            var clientId = 0;
             var clientName = values[4];
             var credentialName = values[5];
-
-            if(!int.TryParse(values[0], out id))
-            {
-                return;
-            }
-
-            if(!int.TryParse(values[3], out clientId))
-            {
-                return;
-            }
 
             // The fields are assigned only after both numbers parse, and both prompt flags are
             // cleared.
